When a command names an object and a method, the lookup asks each component's type for the method to pick the receiver, then asks the chosen component's type for the same method a second time before invoking it. The search should run once and yield both the component and the method. Replies and errors must not change.

Right now Call sets up the BindingFlags `any` and then does two lookups. First it picks `target` as the first component whose `GetType().GetMethod(methodName, any)` is not null. Then, inside the else branch, it calls `target.GetType().GetMethod(methodName, any)` again to get `method`. The two calls are written out separately, so they only match because both repeat the same flags and name. If anyone changes one of them, the component chosen and the method invoked can stop matching. The "no method" branch also tests `target` while the code that follows depends on `method`, and it takes a moment to see why the second lookup cannot return null.

I want the search done once, returning the component and its method as a pair. The flags, and the comment explaining DeclaredOnly, belong with that search. I also considered keeping the predicate and moving only `GetMethod(methodName, any)` into a helper. That would still call it twice. So the helper, Declared, takes the GameObject, projects each component to a (target, method) tuple, and returns the first tuple whose method is not null. When no component has the method, FirstOrDefault on a value tuple gives (null, null). It goes at the end of the file next to Tree and Path, with the other scene-walking helpers.

Behaviour has to stay the same. Select followed by FirstOrDefault is lazy, so components are still checked in component order and the search stops at the first match, as before. If go is null, Call now takes `default` and never touches the components, which matches the old `go?.`. The branch order is unchanged: "no object" first, then "has no method" (now tested on `method`), then Invoke. Invoke still passes each parameter through Parse, and TargetInvocationException is still caught in the same way. If GetMethod throws, for example on an ambiguous overload, it throws from the single lookup, just as the first old lookup would have.

Example: "point2 OnDrawGizmos". Before and after, the first component of point2 whose own class declares OnDrawGizmos is invoked with no arguments, and the tests that capture its output should see the same text. "gm Missing" on an object called gm with no such method prints "gm has no method Missing" both before and after. An unknown object still prints "no object" followed by the name.

@@ -69,21 +69,17 @@
 
     static void Call(string objectName, string methodName, string arg)
     {
-        // DeclaredOnly limits the search to methods written on the component's own class, so
-        // methods it inherits are not found.
-        const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         // The first match in scene order wins. A full path such as
         // "Levelinfopanel/Levelinfopaneltext" picks out one object among several with the same
         // name.
         var go = All().FirstOrDefault(g => g.name == objectName || Path(g) == objectName);
         // When several components of the object declare the method, the first one in component
-        // order receives the call.
-        var target = go?.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethod(methodName, any) != null);
+        // order receives the call, and the method found on it is the one invoked.
+        var (target, method) = go == null ? default : Declared(go, methodName);
         if (go == null) Console.WriteLine("no object " + objectName);
-        else if (target == null) Console.WriteLine(objectName + " has no method " + methodName);
+        else if (method == null) Console.WriteLine(objectName + " has no method " + methodName);
         else
         {
-            var method = target.GetType().GetMethod(methodName, any);
             // Every parameter gets the same argument, and a method with no parameters ignores it.
             // An exception thrown inside the method is printed, while a parse failure goes on to
             // Main.
@@ -131,4 +127,17 @@
         new[] { go }.Concat(Enumerable.Range(0, go.transform.childCount).SelectMany(i => Tree(go.transform.GetChild(i).gameObject)));
 
     static string Path(GameObject go) => go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
+
+    /// <summary>
+    /// Declared returns the first component of the object, in component order, that declares the
+    /// method, together with that method. DeclaredOnly limits the search to methods written on the
+    /// component's own class, so methods it inherits are not found. Both are null when none does.
+    /// </summary>
+    static (Component target, MethodInfo method) Declared(GameObject go, string methodName)
+    {
+        const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        return go.GetComponents<Component>()
+            .Select(c => (target: c, method: c.GetType().GetMethod(methodName, any)))
+            .FirstOrDefault(p => p.method != null);
+    }
 }
